When this item waits on a measured value, it finishes only if the reading is exactly the target. A real sensor settles near its target and drifts around it, so a reading of 10.02 against a target of 10 keeps the sequence waiting until someone interrupts it.

Let an item carry an allowed numeric deviation for measured waits, so that a reading close enough to the target ends the wait, including for parameters that hold several numbers. Items that do not set a deviation must behave as they do today, and so must waits on the assigned value.

The Measured branch polls until the serialized form of param.Measured equals the serialized form of ParamId.Param.Assigned. That is a sound test for a state or a text, but a poor one for an analogue reading. Two doubles that differ in a late digit presumably serialize to different strings, so the wait ends only if a poll happens to catch the exact target value. Otherwise it goes on until _isInterrupted is set.

The need is confined to the measured side. The Assigned branch compares one set value with another, where equality is the right question, so I leave that branch alone. For measured waits I want a per-item number, because the acceptable deviation depends on the parameter and its unit: a constant in the code would suit one sensor and be wrong for the next. MeasuredTolerance is therefore a public double on the item, in the units of the parameter, and zero by default.

Rounding both sides before serializing them would be a smaller change, but it behaves badly near rounding boundaries: to one decimal, 10.04 and 10.06 land on different values although they are only 0.02 apart. An absolute difference has no such seams and is easy to explain to whoever sets up the sequence. A relative tolerance is another option, but it loses its meaning when the target is zero, which is an ordinary target for an instrument.

Take a target of 10.0 and a reading of 10.02. Under the present comparison the strings differ and the wait continues. With MeasuredTolerance at 0.05 the difference is about 0.02, so the condition holds and the item reports Succided. With the tolerance left at 0 the serialized comparison fails, nothing else is tried, and the wait goes on as it does now. The serialized comparison still runs first in every case, so anything accepted today is accepted whatever the tolerance is. A negative tolerance counts as none.

Parameters can hold sequences, since the present code already treats IEnumerable values as such, so the tolerance has to work element by element. A target of 5 and 7.5 with a tolerance of 0.25 accepts a reading of 5.1 and 7.4, but not 5.1 and 9, because every element must be close. Sequences of different lengths never match by tolerance. Elements that are not both numbers have to be equal, which also covers strings: they enumerate as characters, and a character is not in the list of numeric types. A null reading is not a number either, so it cannot pass for a value near zero, and a NaN reading fails the less-or-equal test.

I test for numeric types explicitly instead of converting whatever Convert.ToDouble accepts. Conversion alone would let booleans through as 0 and 1, and would throw inside the polling condition on text that is not a number. If some parameter delivers its readings as strings, the tolerance does not help there; it still has to be checked whether any does.

The base ProcessingItem lists this class in an XmlInclude attribute, so items are probably stored through XmlSerializer. I mark the property with a default value of 0, which makes that serializer leave it out when it is not set. Items without a tolerance then keep their stored form, and stored items that lack the element load with zero. The scheduler UI picks a template for this item type, so a field for the tolerance there is a natural follow-up, but the item works without it.

Tests should pin down that a zero tolerance keeps the exact comparison, that a reading at exactly the tolerance passes (10.5 against 10 with 0.5) and one beyond it does not, and that a single distant element blocks a whole sequence. They should also cover differing lengths, null readings and differing strings under a positive tolerance, and an assigned wait that ignores the tolerance altogether. Interrupting a tolerant wait must still give Failed, since the interrupt condition passed to WaitHelper.Wait stays the same.

@@ -1,10 +1,13 @@
 /*
  * Waits until an instrument parameter reaches the value stored with this item's ParamId. Depending
  * on ParamType, it compares either the parameter's assigned value or its measured value. Values
- * are compared as serialized strings, and Interrupt can cut the wait short.
+ * are compared as serialized strings; for measured values MeasuredTolerance can also accept numbers
+ * that are close to the target. Interrupt can cut the wait short.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Scheduler.Properties;
@@ -17,6 +20,11 @@
 
     public override string Id { get { return "WaitForParamValueProcessingItem"; } }
     public override string Name { get { return Resources.WaitForParamValueProcessingItem_Name; } }
+
+    // Largest accepted difference between a measured number and its target, in the units of the
+    // parameter. Zero or less means an exact match. Not used when waiting for the assigned value.
+    [DefaultValue(0.0)]
+    public double MeasuredTolerance { get; set; }
 
     protected override ProcessingResult DoWork()
     {
@@ -44,7 +52,7 @@
           WaitHelper.Wait(() => Serializer.ToString(param.Assigned as IEnumerable ?? new object[] { param.Assigned }) == Serializer.ToString(ParamId.Param.Assigned as IEnumerable ?? new object[] { ParamId.Param.Assigned }) , 10, () => _isInterrupted);  
           break;
           case ParamType.Measured:
-          WaitHelper.Wait(() => Serializer.ToString(param.Measured as IEnumerable ?? new object[] { param.Measured }) == Serializer.ToString(ParamId.Param.Assigned as IEnumerable ?? new object[] { ParamId.Param.Assigned }) , 10, () => _isInterrupted);  
+          WaitHelper.Wait(() => IsMeasuredReached(param.Measured, ParamId.Param.Assigned), 10, () => _isInterrupted);
           break;
         default: 
           throw new ArgumentOutOfRangeException();
@@ -62,6 +70,44 @@
         String.Format("Ожидание параметра {0} прервано", ParamId));
     }
 
+    // The serialized comparison comes first, so an exact match is accepted whatever the tolerance is.
+    private bool IsMeasuredReached(object measured, object target)
+    {
+      var measuredItems = measured as IEnumerable ?? new object[] { measured };
+      var targetItems = target as IEnumerable ?? new object[] { target };
+
+      if (Serializer.ToString(measuredItems) == Serializer.ToString(targetItems))
+      {
+        return true;
+      }
+
+      if (MeasuredTolerance <= 0)
+      {
+        return false;
+      }
+
+      var measuredValues = measuredItems.Cast<object>().ToArray();
+      var targetValues = targetItems.Cast<object>().ToArray();
+
+      return measuredValues.Length == targetValues.Length
+        && measuredValues.Select((value, i) => IsClose(value, targetValues[i])).All(isClose => isClose);
+    }
+
+    // Elements that are not both numbers have to be equal.
+    private bool IsClose(object measured, object target)
+    {
+      return IsNumber(measured) && IsNumber(target)
+        ? Math.Abs(Convert.ToDouble(measured) - Convert.ToDouble(target)) <= MeasuredTolerance
+        : Equals(measured, target);
+    }
+
+    private static bool IsNumber(object value)
+    {
+      return value is double || value is float || value is decimal
+        || value is int || value is uint || value is long || value is ulong
+        || value is short || value is ushort || value is byte || value is sbyte;
+    }
+
     public override ProcessingItem CreateInstance()
     {
       return new WaitForParamValueProcessingItem();
